The data event and the status update event argument classes are two identical copies of the same public status field and the same constructor. Any later change to how a status is held has to be made twice and kept in step. The two events should share one definition of that storage, while keeping their distinct types and their existing usage.

Today `__RchEcrSwing_DataEventEvent` and `__RchEcrSwing_StatusUpdateEventEvent` each declare `public int status` and a one-argument constructor that copies the value in. Apart from the class name they are the same. The doc comment on the first one, which says the value has no range or meaning of its own, applies just as well to the second but only sits on one of them. Nothing ties the two copies together, so they can drift apart.

I want one abstract base that owns the `status` field and its assignment. Each event class derives from it and only forwards its constructor argument. I considered letting the status update class derive directly from the data event class, since they already match. That would make a status update a kind of data event, so it could be passed where a `__RchEcrSwing_DataEventEvent` is expected. That undoes the separation the delegate comment asks for, where each handler is bound to the event whose argument class it expects. An abstract base that both events derive from, without either deriving from the other, keeps the two types unrelated to each other. Its constructor is protected, so nobody builds a bare base instance.

Callers construct these with `new __RchEcrSwing_DataEventEvent(status)` and `new __RchEcrSwing_StatusUpdateEventEvent(status)`. The multicaster and the `RaiseOnDataEvent` signature name the concrete types. All of that still compiles, and `e.status` resolves to the inherited public field. For example, constructing a data event with 3 gives `status == 3` today and still does. Constructing a status update with -1 gives -1 under both versions, because there is still no check on the value. The field stays writable after construction, as before.

The file header says each class stores the values passed to its constructor in same-named public fields. That is still true from the outside, but it should mention that the two status-only classes now keep that field in a shared base. A test should construct both classes with the same value and assert that each exposes it through `status`. It should also assert that neither type is assignable to the other.

@@ -3,7 +3,8 @@
  * delegate taking a sender object and one argument instance. Each class only stores the integers
  * or strings passed to its constructor in public fields of the same names. There are no checks, so
  * any integer value and null strings pass through unchanged. The fields stay writable after
- * construction, so any code holding an instance can change them.
+ * construction, so any code holding an instance can change them. The two status-only classes take
+ * their status field from one shared abstract base, which is never passed to handlers on its own.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -14,26 +15,32 @@
 {
     /// <summary>
     /// Holds a single status integer; the class gives that value no range or meaning of its own.
+    /// Shared by the events that carry nothing but a status; the derived types stay unrelated.
     /// </summary>
-    public class __RchEcrSwing_DataEventEvent
+    public abstract class __RchEcrSwing_StatusEventArgs
     {
 
         public int status;
 
-        public __RchEcrSwing_DataEventEvent(int status)
+        protected __RchEcrSwing_StatusEventArgs(int status)
         {
             this.status = status;
         }
     }
 
-    public class __RchEcrSwing_StatusUpdateEventEvent
+    public class __RchEcrSwing_DataEventEvent : __RchEcrSwing_StatusEventArgs
     {
 
-        public int status;
+        public __RchEcrSwing_DataEventEvent(int status) : base(status)
+        {
+        }
+    }
 
-        public __RchEcrSwing_StatusUpdateEventEvent(int status)
+    public class __RchEcrSwing_StatusUpdateEventEvent : __RchEcrSwing_StatusEventArgs
+    {
+
+        public __RchEcrSwing_StatusUpdateEventEvent(int status) : base(status)
         {
-            this.status = status;
         }
     }
 
